The readability check stages the first rows of the input file so that columns can be matched, but each staged value can hold at most 50 characters. Anything longer is cut without a word to the user. The cut values are then used for column matching and value mapping, so a file with long descriptions or free-text fields can look fine here and still behave oddly later.

The screen should tell the user when staged values were too long to keep whole. It should say how many there were and where the first one was, and the column distribution written to the log should include the same facts.

When reading is not skipped, `PrepareToReadFile` builds one insert command for the `stage` table. It binds each of the `global.MAXCOLS` values through a `SqlParameter` declared as `SqlDbType.VarChar` with a size of 50. The comment beside that line already admits that longer values do not fit. For an input parameter with a fixed size, SqlClient sends only the first `Size` characters. `ProcessRow` assigns `vals[i]` to the parameter unchecked, so a 72-character value ends up in the stage as its first 50 characters. Nothing in the log, the warnings or the distribution box says this happened.

This screen exists to tell the user whether the file can be read as it is. It already warns when rows have more than `MAXCOLS` columns and only the first ones can be kept. A value that is cut short is the same kind of loss, one level down, and it deserves the same treatment. I want a count of such values, the first row where one appears, a warning after the loop, and an entry in the text `VarCountsString` returns. That text is both logged by `FinishWithFile` and shown by the "Show Distribution" button.

The first step is to stop writing the width as a bare 50. I am adding a private constant, `maxStageValueLength`, set to 50, and using it for the parameter size, the check and every message. That way the check cannot drift from the width it is guarding. The value stays 50, so the `stage` table and the insert itself are unchanged. Only the source of the number moves. I am rewording the comment on the parameter so it names the constant and mentions that the too-long values are now counted.

The check goes inside the staging loop in `ProcessRow`, in the branch where `csv` is not null, right after the value is assigned. I could instead check every value read, staged or not. But the truncation I can vouch for happens only in this insert. Once `row_number` reaches `global.numRowsToStageBeforeColumnMatcher`, `StageData` turns off and nothing more is written. Counting later rows would report cuts this screen never makes, so I count only what is actually staged. The comparison is a strict `csv.Length > maxStageValueLength`, so a value of exactly 50 characters fits and is not counted. Columns past a row's end are bound as `DBNull.Value` and never reach the check.

Logging every long value would flood the log on a file with a wide text column. The existing "too many columns" handling caps itself with `numTimesToShowTooManyErrMsg`, but I think one detailed line is enough here. When the counter is still zero, I record `firstRowWithLongValue` and log the column number (1-based, matching `col1..colN`), the row, and the actual length. After that I only increment `numLongValues`. Two private fields hold this state, starting at zero. Each screen is a fresh `WVerifyFile`, so no reset is needed between runs.

The warning sits in `ProcessFile` directly after the `someRowsWereTruncated` warning. It uses the same `ShowWarning` call and the same "(see log)" ending, because by then `reader.LoopThroughFile()` has returned and the counters are final. It picks "value was" or "values were" from the count, the way `AutomatchColumnsInDatabase` already chooses between "name" and "names". On the skipped-read path `ProcessRow` never runs, the counter stays zero, and no warning appears. That is right, because nothing was staged.

`VarCountsString` gains a trailing line only when `numLongValues > 0`. A clean file therefore produces exactly the text it produces now. Both the log written by `FinishWithFile` and the message box from `ShowVarCountBtn_Click` pick up the new line with no change of their own.

An example: a comma-separated file whose row 5 has a 72-character value in its third column, with every other value short, and row 5 below the staging limit. Today that value is staged as its first 50 characters and the user sees nothing. With the new lines, the log gets "Value in column 3 of row 5 is 72 characters long; only the first 50 will be staged." The screen warns that 1 staged value was longer than 50 characters, that only the first 50 were kept, and that the first was at row 5. The distribution text ends with "Values longer than 50 characters: 1 (first in row 5)". If the same file had three such values in rows 5, 9 and 40, the log line would still name only row 5, while the warning and the distribution would report 3.

Nothing else about the staged data changes. The same prefix is stored, the row numbers are the same, and the same number of rows is staged. Column counts, `rowsWithColCount` and the "most frequent" display do not depend on value widths. `Wizard` and the data-load test build the screen with the parameterless constructor, and that keeps working as before.

A test should run a small file through `ProcessRow` with staging on. It should have one value of 50 characters and one of 51 in different rows. It should check that only the 51-character value is counted, that its row is the one recorded, and that `VarCountsString` gains the extra line only in that case. A second case should place a long value at or beyond `numRowsToStageBeforeColumnMatcher` and confirm it is not counted, since it is never staged.

@@ -57,6 +57,19 @@
 		private int minCols = global.MAXCOLS;		// minimum number of columns in a row
 		private int maxCols = 0;					// maximum number of columns in a row
 		private bool HasSpecChr = false;
+
+		/// <summary>
+		/// Widest value, in characters, that one staged column can hold.  Longer values
+		/// are cut to this width when they are written to the stage.
+		/// </summary>
+		private const int maxStageValueLength = 50;
+
+		/// <summary>
+		/// Number of staged values that were longer than maxStageValueLength, and the
+		/// first row where such a value appeared (0 if none)
+		/// </summary>
+		private int numLongValues = 0;
+		private int firstRowWithLongValue = 0;
 
 		/// <summary>
 		/// Number of times we show the "too many columns" error message.  After this many
@@ -130,6 +143,14 @@
 							"Only the first " + global.MAXCOLS + " can be read. (see log)");
 				}
 
+				// -----  Values wider than the stage columns were cut when staged
+				if (numLongValues > 0)
+				{
+					ShowWarning(numLongValues + " staged " + (numLongValues > 1 ? "values were" : "value was") +
+							" longer than " + maxStageValueLength + " characters.\n" +
+							"Only the first " + maxStageValueLength + " were kept, starting at row " + firstRowWithLongValue + ". (see log)");
+				}
+
 				string[] columnNames = new String[0];	// Default
 				if (map.firstRowIsColumnHeadings)
 					columnNames = reader.ReadColumnNamesFromFile();
@@ -269,8 +290,9 @@
 
 				for (i = 0; i < global.MAXCOLS; i++)
 				{
-					// Values longer than 50 characters do not fit this parameter size.
-					insertIntoStageParms[i] = new SqlParameter("@v" + (i + 1), SqlDbType.VarChar, 50);
+					// Values longer than maxStageValueLength characters do not fit this parameter
+					// size; ProcessRow counts them so the user can be told.
+					insertIntoStageParms[i] = new SqlParameter("@v" + (i + 1), SqlDbType.VarChar, maxStageValueLength);
 					insertIntoStageCmd.Parameters.Add(insertIntoStageParms[i]);
 				}
 				rownumParm = new SqlParameter("@row_number", SqlDbType.Int, 4);
@@ -440,7 +462,21 @@
 						// -----  Put in nulls if not enough columns found in the line
 						csv = (i < numvals) ? vals[i] : null;
 
-						if (csv != null) insertIntoStageParms[i].Value = csv;
+						if (csv != null)
+						{
+							insertIntoStageParms[i].Value = csv;
+							// -----  Note values that will not fit in the stage column
+							if (csv.Length > maxStageValueLength)
+							{
+								if (numLongValues == 0)
+								{
+									firstRowWithLongValue = row_number;
+									global.Logger.Log("Value in column " + (i + 1) + " of row " + row_number +
+										" is " + csv.Length + " characters long; only the first " + maxStageValueLength + " will be staged.");
+								}
+								numLongValues++;
+							}
+						}
 						else insertIntoStageParms[i].Value = DBNull.Value;
 					}
 
@@ -504,6 +540,9 @@
 			for (int i  = 0; i <= global.MAXCOLS; i++)
 				if (rowsWithColCount[i] > 0)
 					result += "\t" + i + "\t" + rowsWithColCount[i] + "\t" + firstRowWithColCount[i] + "\n";
+			if (numLongValues > 0)
+				result += "\nValues longer than " + maxStageValueLength + " characters: " + numLongValues +
+					" (first in row " + firstRowWithLongValue + ")\n";
 			return result;
 		}
 
